Planting several times without moving puts every tree on the same point. Each request looks at the one spot straight ahead, and nothing checks whether a tree was already planted there, so players can spend saplings on trees hidden inside each other.

Planted trees should keep a minimum distance from one another, including trees planted by requests handled in the same update. If the spot ahead cannot take a tree, the server should try a few spots to either side before refusing. A refusal keeps using code 1 and must not cost a sapling.

The present code derives exactly one place per request. It takes the character's forward vector, steps 2 units along it, casts a ray from 2 above that point to 5 below it, and accepts the closest hit as soon as the hit entity has PlantableGround. Nothing in that decision knows about trees. The position depends only on the character's transform and the physics world, so the same stance gives the same answer as long as the ground is what the ray meets.

Take a character at (0,0,0) facing +z on flat plantable ground at height 0. The ray runs from (0,2,2) to (0,-5,2) and hits (0,0,2). A second request from the same stance casts the same ray. If the first tree has no collider in its way, the hit is (0,0,2) again, and a second tree lands exactly inside the first with another sapling gone. The comment beside that ray gives its lower end as (0,-3,2), but the expression subtracts 5 from rayStart, so I want the example to say -5 wherever the ray code ends up.

Whether the tree prefabs carry colliders is something I would still have to check, but neither answer rescues the present behaviour. Without a collider the trees stack. With one, the ray probably meets the tree itself, which probably has no PlantableGround, and the player is refused although there is free ground a step to the side. Two requests in one update stack in both cases, because the tree only appears when the command buffer plays back and the second ray cannot meet something that does not exist yet.

So I need two things: knowledge of where planted trees stand, and a way to look further than one point. For the first, I considered a physics overlap query around the hit. It depends on every prefab having a suitable collider, it would also find things that are not trees, and it misses trees still waiting in the command buffer. A list of positions kept in the system struct would be independent of colliders, but it would go stale when a tree is destroyed and would block that ground for good.

A marker component on each spawned tree avoids both problems. I add PlantedTree to the new instance through the same command buffer that sets its transform, and each update reads the positions of all marked entities from their LocalTransform. When a tree is destroyed, its marker goes too and the spot is free again. Nesting the type in the system keeps it beside its only purpose and avoids claiming a general name for the whole project. It is an empty component added on the server side and changes nothing in the messages that are sent.

The marker alone does not cover requests in the same update, because the query runs before playback. That is why the positions go into a temporary NativeList that the loop also appends to as soon as it queues a tree. A later request in the same loop then sees the spot as taken, whether it comes from the same player or another one standing nearby. The list uses the Temp allocator, like the command buffer, and is disposed next to it.

For the second part, I try five spots per request: straight ahead, then 30 degrees right, 30 left, 60 right and 60 left. The reach stays at 2 units, so only the direction turns. On flat ground with a level character, neighbouring spots are 2 * 2 * sin(15°) apart, about 1.035. With a minimum spacing of 1, a tree at one spot therefore does not rule out the next one, and a player standing still can fill the whole fan. A larger step would swing behind the player sooner, and a smaller one would make neighbours block each other.

Running the same example through the new lines, the first request finds (0,0,2) clear and plants there, as today. The second finds squared distance 0 at that point, which is below 1, so it moves on to (1,0,1.732). The squared distance from the first tree is about 1.072, so that spot is accepted. The third goes to (-1,0,1.732), the fourth to (1.732,0,1) and the fifth to (-1.732,0,1). A sixth request finds no room and falls through to the refusal.

I try the sides after any failed spot and not only after a crowded one. If a tree has a collider, the ray ahead reports a hit without PlantableGround, which looks the same as bare rock. Treating the two differently would mean asking what the hit entity is, and the fan would silently stop working for some prefabs. The consequence is deliberate and visible to players: someone facing a rock with plantable soil just beside it now gets a tree on the soil, where today the answer is a bad spot.

The ray and its checks move into a helper that judges one spot by index and hands back the hit. The main loop walks the indices and plants at the first success. I prefer this to a helper that runs the whole search and returns a final position, because the planting steps can stay as they are inside the loop, and the helper remains a plain yes-or-no question about one place. Spot 0 rotates the forward vector by zero degrees, so the place tried first is the one used now.

The success path needs care, since its continue would now only advance the inner loop and a single request could then plant up to five trees. It has to record that something was planted and break, and the outer loop then moves to the next request before reaching the refusal. The sapling is spent only inside the accepted branch, so spots that are looked at and rejected cost nothing. The refusal keeps code 1, which already means a bad spot, so clients need no new case.

Reading every planted tree on every update would be wasteful when nobody is planting. I therefore make the system also require a PlantTreeRequestRpc entity before it updates. With no request the loop has nothing to visit, so no answer is lost. When there are requests, the cost is one pass over the marked trees plus at most five rays and five scans of the list per request, which I accept for an action a player triggers by hand. If tree counts grow very large, a spatial lookup could replace the list without touching the rest.

Some limits remain. Trees placed in the scene by other means carry no marker, so only the ray can notice them. The spacing uses the full 3D distance, so on a slope the height difference counts towards it, and a tree on a ledge well above another does not block the ground below. A distance of exactly 1 is allowed, because the comparison is strict. If a character's forward vector tilts up or down, the fan narrows and side spots can fail against a tree ahead, but that only leads to an earlier refusal.

Tests should pin the sequence from one stance: five requests give five trees at least 1 apart, and the sixth gets code 1 with the sapling count unchanged. The same should hold when two requests arrive in one update, since that is the case the marker alone would miss. Another test should destroy the tree straight ahead and check that the next request plants at that point again. A last one should put ground without PlantableGround ahead and plantable ground to the right, and expect exactly one tree, one sapling spent and a single reply with code 0.

@@ -1,8 +1,9 @@
 /*
  * Handles plant requests on the server. It finds the sender's character through its connection's
- * CommandTarget, checks sapling count, then casts a ray down just ahead of the character. If the
- * ray hits PlantableGround, it spends a sapling and spawns a random prefab from the TreeRegistry
- * buffer. It answers with code 0 (planted), 1 (bad spot) or 2 (no saplings). Structural changes go
+ * CommandTarget, checks sapling count, then casts rays down around the character, straight ahead
+ * first and then to either side. At the first hit on PlantableGround that is clear of other planted
+ * trees, it spends a sapling and spawns a random prefab from the TreeRegistry buffer. It answers
+ * with code 0 (planted), 1 (bad spot) or 2 (no saplings). Structural changes go
  * into one command buffer played back after the loop, and every request entity is destroyed on
  * every path.
  */
@@ -21,10 +22,26 @@
     /// </summary>
     private Random random;
 
+    /// <summary>
+    /// Marks a tree spawned by this system, so that later requests keep clear of it.
+    /// </summary>
+    public struct PlantedTree : IComponentData
+    {
+    }
+
+    // Smallest allowed distance between two planted trees.
+    private const float MinTreeSpacing = 1f;
+
+    // Neighbouring spots lie about 1.035 apart on flat ground, just over MinTreeSpacing.
+    private const int SpotCount = 5;
+    private const float SpotAngleStep = 30f;
+
     public void OnCreate(ref SystemState state)
     {
         random = new Random(123456);
         state.RequireForUpdate<PhysicsWorldSingleton>();
+        // Planted trees are only worth reading when somebody wants to plant.
+        state.RequireForUpdate<PlantTreeRequestRpc>();
     }
 
     public void OnUpdate(ref SystemState state)
@@ -44,6 +61,16 @@
             return;
 
         var ecb = new EntityCommandBuffer(Unity.Collections.Allocator.Temp);
+
+        // Trees spawned below are added too, as they only exist once the buffer plays back.
+        var treePositions =
+            new Unity.Collections.NativeList<float3>(Unity.Collections.Allocator.Temp);
+
+        foreach (var treeTransform in
+            SystemAPI.Query<RefRO<LocalTransform>>().WithAll<PlantedTree>())
+        {
+            treePositions.Add(treeTransform.ValueRO.Position);
+        }
 
         foreach (var (request, rpc, entity) in
             SystemAPI
@@ -101,28 +128,14 @@
                 continue;
             }
 
-            // 🔥 Raycast slightly forward
-            float3 forward = math.forward(transform.Rotation);
-            // Example: a character at (0,0,0) facing +z gives rayStart (0,0,2). The ray then runs
-            // from (0,2,2) down to (0,-3,2).
-            float3 rayStart = transform.Position + forward * 2f;
-
             var physicsWorld = SystemAPI.GetSingleton<PhysicsWorldSingleton>();
-
-            var rayInput = new RaycastInput
-            {
-                Start = rayStart + new float3(0f, 2f, 0f),
-                End = rayStart - new float3(0f, 5f, 0f),
-                Filter = CollisionFilter.Default,
-            };
-
-            // CastRay reports the closest hit along the ray.
-            if (physicsWorld.CastRay(rayInput, out var hit))
-            {
-                // 🔥 Check raycast hit type
-                var hitEntity = physicsWorld.Bodies[hit.RigidBodyIndex].Entity;
-
-                if (state.EntityManager.HasComponent<PlantableGround>(hitEntity))
+            bool planted = false;
+
+            // 🔥 Plant at the first spot that is plantable and has room
+            for (int i = 0; i < SpotCount; i++)
+            {
+                if (TryGetSpot(i, transform, physicsWorld, state.EntityManager, treePositions,
+                        out var hit))
                 {
                     // The sapling is spent immediately, while the tree itself only appears when
                     // the buffer plays back.
@@ -141,6 +154,8 @@
                             spawnPosition,
                             quaternion.identity,
                             .1f));
+                    ecb.AddComponent<PlantedTree>(newTree);
+                    treePositions.Add(spawnPosition);
 
                     // Send success response
                     var successEntity = ecb.CreateEntity();
@@ -154,11 +169,15 @@
                     });
 
                     ecb.DestroyEntity(entity);
-                    continue;
+                    planted = true;
+                    break;
                 }
             }
 
-            // ❌ Raycast failed or ground not plantable
+            if (planted)
+                continue;
+
+            // ❌ No spot was plantable with enough room
             var failInvalidEntity = ecb.CreateEntity();
             ecb.AddComponent(failInvalidEntity, new PlantTreeResultRpc
             {
@@ -175,5 +194,53 @@
         // Played back after the loop, so spawns, replies and request removals all land together.
         ecb.Playback(state.EntityManager);
         ecb.Dispose();
+        treePositions.Dispose();
+    }
+
+    /// <summary>
+    /// Casts a ray down at one spot around the character. Returns true only if the closest hit is
+    /// PlantableGround at least MinTreeSpacing away from every position in treePositions.
+    /// </summary>
+    private static bool TryGetSpot(
+        int spotIndex,
+        LocalTransform transform,
+        PhysicsWorldSingleton physicsWorld,
+        EntityManager entityManager,
+        Unity.Collections.NativeList<float3> treePositions,
+        out RaycastHit hit)
+    {
+        // Spots 0 to 4 turn by 0, 30, -30, 60 and -60 degrees; positive is to the right.
+        int steps = (spotIndex + 1) / 2;
+        float angle = (spotIndex % 2 == 1 ? steps : -steps) * SpotAngleStep;
+        float3 direction = math.mul(
+            quaternion.RotateY(math.radians(angle)),
+            math.forward(transform.Rotation));
+
+        // Example: a character at (0,0,0) facing +z gives rayStart (0,0,2) for spot 0. The ray
+        // then runs from (0,2,2) down to (0,-5,2).
+        float3 rayStart = transform.Position + direction * 2f;
+
+        var rayInput = new RaycastInput
+        {
+            Start = rayStart + new float3(0f, 2f, 0f),
+            End = rayStart - new float3(0f, 5f, 0f),
+            Filter = CollisionFilter.Default,
+        };
+
+        // CastRay reports the closest hit along the ray.
+        if (!physicsWorld.CastRay(rayInput, out hit))
+            return false;
+
+        var hitEntity = physicsWorld.Bodies[hit.RigidBodyIndex].Entity;
+        if (!entityManager.HasComponent<PlantableGround>(hitEntity))
+            return false;
+
+        foreach (var treePosition in treePositions)
+        {
+            if (math.distancesq(treePosition, hit.Position) < MinTreeSpacing * MinTreeSpacing)
+                return false;
+        }
+
+        return true;
     }
 }
